The status timers in Build's Update repeat one rule three times: a status ends after a multiple of timeToPrepare, then the build becomes ready. Only the multiple differs, so it should be stated once per status, with the timings and the conservation reset kept exactly as they are.

Update measures passed as Time.time minus timeStartConstruct, then runs an if/else-if chain with one branch per non-ready status. Preparing compares passed against properties.timeToPrepare, reforming against timeToPrepare * 2 and investigation against timeToPrepare * 3. Every branch sets buildStatus to ready, and the reforming branch also restores conservation to 100. The three branches are nearly identical. Only the multiplier varies, plus the one side effect. Because of that, changing a duration or adding a status means copying the whole comparison again, and it is easy to get one branch slightly different from the others.

I want the multiplier to be data, keyed by status, in a small static int array that follows the BuildStatusType order: preparing 1, ready 0, reforming 2, investigation 3. Update then needs one check. If the span is above zero and passed has reached timeToPrepare times the span, the build becomes ready. A reform also restores conservation first. A switch over the status would avoid depending on enum order, but it would be about as long as the chain it replaces. The enum is declared right in this class, so a comment on the array saying it follows enum order is enough to guard it.

The edge cases behave as before. Ready has span 0, so it never meets the check, just as it matched none of the old branches, even when timeToPrepare is 0. Multiplying by the int spans 1, 2 and 3 gives the same float products as the old literals, so the thresholds do not shift. The conservation reset stays tied to the reforming status only, and it now happens before the status flips. The month rollover below is unaffected. The existing comment that lists the 10, 20 and 30 second timings stays accurate. A test should cover each status around its threshold and check that conservation becomes 100 only when a reform ends.

As an example, take timeToPrepare 10 and a build reforming since time 0. At Time.time 19.9 it stays reforming under both versions. At 20 both make it ready with conservation 100. An investigation started at 0 is still under investigation at 29 and ready at 30. A preparing build turns ready at 10 with its conservation untouched.

@@ -89,6 +89,11 @@
     /// Starts at 0, so the first Update against month 3 resets SalesMonth.
     /// </summary>
     private int salesMonthOf;
+    /// <summary>
+    /// How many timeToPrepare periods each BuildStatusType lasts, in enum order. Ready is 0 and
+    /// never ends.
+    /// </summary>
+    private static readonly int[] statusSpan = { 1, 0, 2, 3 };
 
     public bool isOpen
     {
@@ -132,18 +137,11 @@
         // All three states share one start time. With timeToPrepare 10, a build is ready 10 s
         // after placement, a reform finishes 20 s after callToReform, and an investigation 30 s
         // after its start.
-        float passed = Time.time - timeStartConstruct;
-        if (buildStatus == BuildStatusType.preparing && passed >= properties.timeToPrepare)
-        {
-            buildStatus = BuildStatusType.ready;
-        }
-        else if (buildStatus == BuildStatusType.reforming && passed >= properties.timeToPrepare * 2)
-        {
-            buildStatus = BuildStatusType.ready;
-            conservation = 100;
-        }
-        else if (buildStatus == BuildStatusType.investigation && passed >= properties.timeToPrepare * 3)
-        {
+        int span = statusSpan[(int)buildStatus];
+        if (span > 0 && Time.time - timeStartConstruct >= properties.timeToPrepare * span)
+        {
+            if (buildStatus == BuildStatusType.reforming)
+                conservation = 100;
             buildStatus = BuildStatusType.ready;
         }
 
